A merge definition with one complete key pairing and one half-filled pairing passes the execution check, and nothing tells the caller that the unfinished pairing was not counted. Let callers read how many pairings are complete and whether any is half-filled, so they can warn first. What can execute must not change.

CanExecute counts the pairings where both ColumnLeft and ColumnRight are set and refuses when that count is zero. The comment above the check says half-filled pairings are allowed but do not count. That rule lives solely inside the condition, and the method returns a bare bool, so the count is lost. A user who meant to match on two columns but filled only one side of the second gets the same true as a user who wanted a single key, and may end up merging on a looser key than intended.

I want the definition to state both facts itself: the number of complete pairings, and whether any pairing has exactly one side set. A caller could work this out from ColumnMap, but then the meaning of a complete pairing would be repeated outside this class and could drift from what CanExecute uses. Having CanExecute read the new count keeps one definition. Making CanExecute reject half-filled pairings would be simpler, but it would block definitions that pass today, so I leave the decision to the caller.

Take two pairings, id to id and name to nothing. The present condition counts 1 and lets the check go on; the new one reads CompleteKeyCount, also 1, and does the same, while HasHalfFilledKey is true. With only the name pairing the count is 0 and CanExecute still returns false. A pairing with neither side set is not reported as half-filled, because it is probably just a fresh row nobody has touched; it adds nothing to the count either.

Both values are computed on each read and have no setter, and I mark them XmlIgnore like ColumnMap so saved settings stay as they are. They raise no change notification of their own, so a bound view would have to read them again when pairings change. A test should pin down the empty, left-only, right-only and complete cases, plus the mixed case where CanExecute still passes with valid files and columns.

@@ -158,6 +158,25 @@
             get { return _columnMap; }
         }
 
+        /// <summary>
+        /// Number of pairings with both sides set. Only these count as keys in CanExecute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CompleteKeyCount
+        {
+            get { return _columnMap.Count(map => map.ColumnLeft != null && map.ColumnRight != null); }
+        }
+
+        /// <summary>
+        /// True when a pairing has exactly one side set. CanExecute allows such a pairing but does
+        /// not count it, so callers can use this to warn. A pairing with no side set is not reported.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasHalfFilledKey
+        {
+            get { return _columnMap.Any(map => (map.ColumnLeft == null) != (map.ColumnRight == null)); }
+        }
+
         public bool KeyIgnoreCase
         {
             get { return _keyIgnoreCase; }
@@ -188,7 +207,7 @@
             if (_columnsRight.Count <= 0) return false;
             // At least one pairing must have both sides set; half-filled pairings are allowed but
             // do not count toward this.
-            if (_columnMap.Count(map => map.ColumnLeft != null && map.ColumnRight != null) <= 0) return false;
+            if (CompleteKeyCount <= 0) return false;
 
             // The set compares names ignoring case under the current culture, so duplicates
             // collapse. For example, left "a.csv", right "A.CSV" and output "b.csv" give a count
